Which accessories a set lists as members depends on when the set chart's Init runs relative to the accessory chart's Init. If it runs after, pet accessories are silently missing from every set they belong to, because by then they have been moved out of the list it reads. If it runs before, accessories of types the accessory chart later discards still get listed. Running the set Init a second time also lists every member twice. Set membership should be the same regardless of Init order: Avatar and Pet accessories only, each listed once per run.

Today AvatarAccessorySetChartData.Init walks AvatarAccessoryChartData.instance.defList, skips accessories whose belongsToSet is "-1", looks up the set, creates its accessoryIDs list if it is null, and appends the accessory's defID. Its own comments already admit two weaknesses. Pets are left out if it runs after the accessory chart's Init. The list is never cleared, so a second run appends every ID again.

The cause of the first weakness is in AvatarAccessoryChartData.Init. After resolving colours, it sorts defList into a temporary avatar list and a temporary pet list. It then replaces defList with the avatar list and stores the pets in petDefList. Any accessory whose accType is neither Avatar nor Pet is put in neither list and drops out. Because the set Init reads only defList, the result depends on timing. Run afterwards, it sees avatars only, so pets never appear in accessoryIDs. Run before, it sees every accessory, including types that are about to be discarded. ActorMesh reads setDef.accessoryIDs for an equipped accessory's set and treats a null or empty list as no set members. So a pet that belongs to a set probably behaves as if its set were empty, and only when the Inits run in one particular order.

I want the membership to come out the same either way. The rule should match what the accessory chart keeps: only Avatar and Pet accessories. Those should be read from defList, and also from petDefList once it exists. Before the split, petDefList is null and the pets are still in defList, so the type filter alone gives the right members. After the split, defList holds avatars only and petDefList holds pets, so walking both gives the same members. The type filter is harmless after the split, since nothing else is left by then. It matters before the split, where it drops the types the accessory chart would discard anyway.

One alternative the file itself suggests is to keep the order dependency and simply insist on running the set Init before the accessory Init. I don't like that, because the header comment already warns that the order matters and nothing enforces it. Another alternative is to have the accessory chart's Init add pets to sets itself. That would put set logic in the wrong class and still leave the duplication problem. Making the set Init read both lists keeps the linking in one place.

For the duplication, I reset every set's accessoryIDs to null at the start of Init, not to an empty list. The AvatarAccessorySetDef field comment promises that sets with no members keep the list null, and ActorMesh checks for null before Count. Resetting to null and creating the list on the first added member keeps that promise across reruns.

To avoid writing the filter-and-add logic twice, I move the body of the old loop into a private helper on the set chart that takes one accessory. It keeps the existing "-1" skip, the lookup with errors shown, the skip when the set is missing, and the create-on-first-add. It adds the accType check in front of all of these. Putting the type check first also means a discarded type with a bad belongsToSet no longer triggers a lookup error. That is consistent, since such accessories are gone from the chart after its Init anyway.

A worked example helps. Take a set with defID "500", an avatar accessory A and a pet accessory P, both with belongsToSet "500", and P before A in chart order. With the present code, running the set Init after the accessory Init gives accessoryIDs ["A"]. Running it before gives ["P", "A"]. Running it twice after gives ["A", "A"]. With the new code, running it after gives ["A", "P"], because avatars are walked first and then pets. Running it before gives ["P", "A"]. Running it twice gives the same list again with no repeats.

Now add a third accessory X with a type that is neither Avatar nor Pet and belongsToSet "500". Today X appears in the set only when the set Init runs first. With the new code it never appears. Callers can notice this, but it matches the accessory chart, which no longer knows X after its own Init.

The example also shows the one thing that still depends on order: the order of IDs within a set. Before the split it is chart order. After the split, the avatar members come before the pet members. I can't rebuild chart order after the split without keeping extra state, and nothing in the code suggests that member order matters. So I state this in the comments rather than hide it.

Comments elsewhere have to stop claiming the old behaviour. The file header says the split changes what the set Init sees, and that is no longer true in terms of membership. The accessoryIDs field comment should say the list is reset on each run. The petDefList summary and the comment where pets are stored should mention that the set chart reads that list as well. The comment where non-Avatar, non-Pet types are dropped should point out that the set Init applies the same filter. The old "never cleared" comment in the set Init goes away together with the behaviour it described.

Some edge cases. AvatarAccessoryChartData.instance is dereferenced directly, as it was before, so there is no new failure mode there. petDefList is checked for null because it is null until the accessory Init finishes. The reset loop touches only this chart's own defList, so sets that gain no members this run end with null, just as a freshly loaded set would. Nothing is yielded, so the coroutine still finishes in one step.

A test should pin down four things. First, after either Init order, a set whose members are one avatar and one pet has exactly those two IDs. Second, a set with only a discarded-type member keeps accessoryIDs null. Third, running the set Init twice leaves each ID once. Fourth, a set with no members ends with null rather than an empty list, so ActorMesh's null-or-empty check keeps working.

@@ -4,9 +4,11 @@
  * helpers. Several charts have an Init coroutine that runs after loading and links records across
  * charts: audio defs to their category, accessory colour IDs to ColorChartData colours, and
  * accessory sets to their member accessories. AvatarAccessoryChartData.Init also splits its
- * defList into avatar and pet lists, which changes what later lookups and
- * AvatarAccessorySetChartData.Init see, so the order of these Init calls matters. Some charts
- * build lists from ListChartData by fixed list IDs on first read and keep them.
+ * defList into avatar and pet lists, which changes what later lookups see, so the order of these
+ * Init calls matters for them. AvatarAccessorySetChartData.Init reads both lists and keeps only
+ * Avatar and Pet accessories, so the members it links do not depend on that order, though their
+ * order within each set can. Some charts build lists from ListChartData by fixed list IDs on
+ * first read and keep them.
  */
 using System;
 using System.Collections;
@@ -475,6 +477,7 @@
 {
     /// <summary>
     /// Filled by Init with the Pet-type accessories that are removed from defList there.
+    /// AvatarAccessorySetChartData.Init reads it as well, so pets keep their set membership.
     /// </summary>
     public List<AvatarAccessoryDef> petDefList;
     
@@ -578,7 +581,8 @@
         for (int i = 0; i < defList.Count; ++i)
         {
             // Only the Avatar and Pet types are kept. Accessories of any other type are in neither
-            // list and drop out of the chart once defList is replaced.
+            // list and drop out of the chart once defList is replaced. AvatarAccessorySetChartData
+            // applies the same filter, so such accessories are never linked to a set.
             switch (defList[i].accType)
             {
                 case AvatarAccessoryType.Avatar:
@@ -597,6 +601,7 @@
 
         // Pets are kept in a separate list, which GetPetDefWithDefID searches before defIDDict,
         // since defIDDict was rebuilt from avatar entries only just above.
+        // AvatarAccessorySetChartData.Init also reads this list to link pets to their sets.
         petDefList = tempPetDefList;
     }
 
@@ -656,8 +661,9 @@
     public List<string> specialPropertyRefs;
 
     /// <summary>
-    /// LoadEntry does not read this list. It stays null until AvatarAccessorySetChartData.Init adds
-    /// a member ID to it, so sets with no members keep it null.
+    /// LoadEntry does not read this list. AvatarAccessorySetChartData.Init resets it to null on each
+    /// run and creates it when it adds the first member ID, so sets with no members keep it null and
+    /// running Init again does not repeat IDs.
     /// </summary>
     public List<string> accessoryIDs;
 
@@ -697,34 +703,54 @@
     public AvatarAccessorySetChartData() {}
 
     /// <summary>
-    /// Fills each set's accessoryIDs from the accessories that point at it through belongsToSet. It
-    /// reads AvatarAccessoryChartData's defList as it is at call time, so if it runs after that
-    /// chart's Init, only Avatar-type accessories are added.
+    /// Fills each set's accessoryIDs from the accessories that point at it through belongsToSet.
+    /// Only Avatar and Pet accessories are linked, read from AvatarAccessoryChartData's defList and,
+    /// once that chart's Init has split them out, its petDefList, so the same members are linked
+    /// whichever Init runs first. Each run starts from empty membership.
     /// </summary>
     public IEnumerator Init()
     {
-        for (int i = 0; i < AvatarAccessoryChartData.instance.defList.Count; i++)
-        {
-            AvatarAccessoryDef cAccDef = AvatarAccessoryChartData.instance.defList[i];
-            // Accessories marked "-1" belong to no set and are skipped without a lookup.
-            if (cAccDef.belongsToSet == "-1")
-                continue;
-
-            AvatarAccessorySetDef cSetDef = GetDefWithDefID(cAccDef.belongsToSet, true);
-            // A belongsToSet ID with no matching set is logged by the lookup above and then
-            // skipped.
-            if (cSetDef == null)
-                continue;
-            if (cSetDef.accessoryIDs == null)
-                cSetDef.accessoryIDs = new List<string>();
-
-            // The list is never cleared, so running Init twice adds each accessory ID a second
-            // time.
-            cSetDef.accessoryIDs.Add(cAccDef.defID);
-
+        // Reset first so that running Init again rebuilds membership instead of adding each
+        // accessory ID a second time.
+        for (int i = 0; i < defList.Count; i++)
+            defList[i].accessoryIDs = null;
+
+        AvatarAccessoryChartData accChart = AvatarAccessoryChartData.instance;
+
+        for (int i = 0; i < accChart.defList.Count; i++)
+            AddAccessoryToSet(accChart.defList[i]);
+
+        // Before AvatarAccessoryChartData.Init runs, petDefList is null and the pets are still in
+        // defList above. Afterwards they live only here, so they are added after the avatars.
+        if (accChart.petDefList != null)
+        {
+            for (int i = 0; i < accChart.petDefList.Count; i++)
+                AddAccessoryToSet(accChart.petDefList[i]);
         }
 
         yield break;
+    }
+
+    private void AddAccessoryToSet(AvatarAccessoryDef cAccDef)
+    {
+        // AvatarAccessoryChartData.Init drops every type other than Avatar and Pet, so they are
+        // skipped here too, even when that Init has not run yet.
+        if (cAccDef.accType != AvatarAccessoryType.Avatar && cAccDef.accType != AvatarAccessoryType.Pet)
+            return;
+
+        // Accessories marked "-1" belong to no set and are skipped without a lookup.
+        if (cAccDef.belongsToSet == "-1")
+            return;
+
+        AvatarAccessorySetDef cSetDef = GetDefWithDefID(cAccDef.belongsToSet, true);
+        // A belongsToSet ID with no matching set is logged by the lookup above and then
+        // skipped.
+        if (cSetDef == null)
+            return;
+        if (cSetDef.accessoryIDs == null)
+            cSetDef.accessoryIDs = new List<string>();
+
+        cSetDef.accessoryIDs.Add(cAccDef.defID);
     }
 }
 
